Process and GetDataTable each build their command by copying the same steps: create it on the shared connection, then walk the optional parameter array and add each one. Any fix to how parameters are attached has to be made twice and can drift. The command should be built in one place, with callers getting exactly the results they get today.

Today Process creates an OleDbCommand on the instance's `conn`, checks `parameters` for null, and adds each OleDbParameter to `cmd.Parameters`. GetDataTable does the same thing by another route. It constructs an OleDbDataAdapter from the SQL text and `conn`, then runs the same null check and loop against `odda.SelectCommand.Parameters`. The two loops differ only in which command they fill. Any future change to how parameters are attached would have to be made in both places and kept in step, for example handling null entries or giving every command the same setup.

I plan to add one private helper that takes the SQL text and the parameter array and returns a command on `conn` with the parameters already added. Process assigns its `cmd` from that helper. GetDataTable passes the helper's result to the OleDbDataAdapter constructor that takes a select command, instead of the one that takes SQL text plus a connection. That constructor makes the given command the adapter's SelectCommand. The adapter therefore ends up with the same command text, the same connection and the same parameters as before, and Fill still opens and closes the closed connection itself. I could also route GetTotalRecord through the helper with no parameters, but it never adds parameters, so it has no duplication to remove and I leave it as it is.

Exception placement has to stay the same, because the class reports failure through return values and callers rely on that. In Process the command is built before the `try`. An exception while adding a parameter, such as a parameter already held by another collection, escapes Process today. It should still escape, so the helper call stays where the old construction was, outside the `try`. In GetDataTable the construction sits inside the `try`. The helper call stays inside it too, so the same failure still yields a null table. Process's `cmd.Dispose()` calls and the adapter's `Dispose` stay untouched. Disposing the adapter did not dispose its select command before, and it still does not.

As examples, one caller passes `new OleDbParameter("@ProvinceName", "")` to GetDataTable. Today the adapter's SelectCommand holds the SQL on `conn` with one parameter, and Fill returns the filled table. Afterwards the command from the helper holds exactly that SQL, connection and single parameter, and the result is the same table. Another caller calls `process.Process(strSql)` with no extra arguments. `parameters` is then an empty array, not null, so the loop runs zero times both before and after. The command executes with no parameters, and the result is true, or false on error, as now.

A test should cover both paths. A parameterised GetDataTable call should still return the matching rows, and a parameterised Process call should still return true and change the data. A deliberately broken query should still give null from GetDataTable and false from Process. The existing GetDataSet checks are unaffected, since that method keeps its own adapter built from the SQL text.

@@ -23,6 +23,25 @@
 		}
 
 		/// <summary>
+		/// 创建命令并添加参数
+		/// </summary>
+		/// <param name="strSql"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private OleDbCommand CreateCommand(string strSql, OleDbParameter[] parameters)
+		{
+			OleDbCommand cmd = new OleDbCommand(strSql,conn);
+			if (parameters != null)
+			{
+				foreach (OleDbParameter parameter in parameters)
+				{
+					cmd.Parameters.Add(parameter);
+				}
+			}
+			return cmd;
+		}
+
+		/// <summary>
 		/// 执行SQL Process
 		/// </summary>
 		/// <param name="strSql"></param>
@@ -31,14 +50,7 @@
 		internal bool Process(string strSql, params OleDbParameter[] parameters)
 		{
 			bool result = false;
-			OleDbCommand cmd = new OleDbCommand(strSql,conn);
-			if (parameters != null)
-			{
-				foreach (OleDbParameter parameter in parameters)
-				{
-					cmd.Parameters.Add(parameter);
-				}
-			}
+			OleDbCommand cmd = CreateCommand(strSql, parameters);
 			try
 			{
 				if(conn.State == ConnectionState.Closed)conn.Open();
@@ -92,14 +104,7 @@
 			DataTable dt = new DataTable();
 			try
 			{
-				OleDbDataAdapter odda = new OleDbDataAdapter(strSql,conn);
-				if (parameters != null)
-				{
-					foreach (OleDbParameter parameter in parameters)
-					{
-						odda.SelectCommand.Parameters.Add(parameter);
-					}
-				}
+				OleDbDataAdapter odda = new OleDbDataAdapter(CreateCommand(strSql, parameters));
 				odda.Fill(dt);
 				odda.Dispose();
 			}
